The cs_code instruction writes its text at indent 0 and nothing else, so any code passed through it has to carry its own leading spaces. Every other statement instruction is written at indent 8 inside an exec body. A producer that wants a raw statement placed at that level must pad it by hand, and an instruction with an indent beside the text, such as cs_code('return cont;', 8), matches no clause, so the whole $write_cs goal fails. A two-argument form that gives the text and its indent is wanted. The one-argument form must behave exactly as it does today.

Today the instruction cs_code(Text) is handled by the last clause class, dollar_writeCs_2_33. It takes the instruction apart with the functor cs_code/1 and writes the dereferenced text through lines(0, ...), so it always lands at indent 0. The comment there says the text "carries its own indentation". That is the gap. The statement instructions around it (unify, put_var, execute, get_list and the others) all write at indent 8, the level of a method body. Anything emitted raw through cs_code has to include eight spaces of its own to line up with them.

There is also no graceful handling for a caller who passes the indent separately. A term like cs_code('return cont;', 8) has the functor cs_code/2. The instruction helper that most clauses use compares functors, and clauses 1 to 4 want [], a list or an atom, so no clause accepts it. The chain runs out at the trusted clause 33, and the goal fails to the choice point below the call.

I want a second form, cs_code(Text, Indent), that writes the text unchanged at the given indent. The existing lines(int indent, params string[] text) helper already does everything needed once the indent is an int. It captures engine.cont, writes through the dereferenced stream in register 1, and puts the neck cut before the first line.

One option is to make clause 33 accept both arities. The file's structure argues against that, though: each instruction shape is its own clause class with its own interned functor, and the _var chain tries them in order. So I add a clause 34 with f1 = makeSymbol("cs_code", 2). That has consequences for the chain. Today dollar_writeCs_2_var_32 is the last step: it calls engine.trust on clause 33, popping the choice point. With a new clause, var_32 has to become an ordinary retry of clause 33 whose alternative is a new var_33. The new var_33 then trusts clause 34. This follows the existing pattern exactly, since var_k runs clause k + 1.

The shared instance dollar_writeCs_2_34 has to be declared among the other statics in the base class, since var_33 refers to it as dollar_writeCs_2.dollar_writeCs_2_34. The comment that described var_32 as the last step moves to var_33 and names clause 34. The file header's count of clause classes goes from thirty-three to thirty-four. The instruction summary on dollar_writeCs_2 gains the new form. Clause 33's comment also claims it is the trusted last clause whose failure passes below the call. That stops being true, because its failure now goes on to clause 34, so I reword it.

For the indent, I require that the second argument dereferences to an IntegerTerm, the same test clause 6 and clause 23 use for N, and that its value is not negative. A negative indent has no sensible meaning for the line writer. Rejecting it here keeps the question from reaching dollar_writelnStream_3 at all. An unbound Indent, an atom or a structure fails the clause. Since clause 34 runs under trust, that failure passes to the choice point below this call, just as a failing last clause does today.

The text is printed with ToString after dereferencing, the same as clause 33, so quoting and escaping behave identically in both forms. The pattern variable n is definitely assigned after the guard, because it is only read when the is test succeeded.

Take two examples. For cs_code('    return cont;') the present lines go through clause 33 and write "    return cont;" at indent 0. After the change clause 33 still matches first, its neck cut discards the remaining alternative, and the output is the same. For cs_code('return cont;', 8) the present chain fails in all 33 clauses and the goal fails. After the change clause 33 fails on the functor, var_33 trusts clause 34, and the line "return cont;" is written at indent 8, the same placement execute(P) gives its return statement. By contrast, cs_code('x', top) still fails under the new lines, now in clause 34 on the indent test.

Nothing else moves. Calls that construct dollar_writeCs_2 with a stream, an instruction and a continuation still do so, and the entry dispatch on register 1 is untouched. Clauses 1 to 33 keep their order, so every instruction that matched before matches the same clause and writes the same lines.

A test should pin down several cases. cs_code/2 with 8 writes the text at indent 8. cs_code/1 output is unchanged. A non-integer or negative indent makes the goal fail. Placing a cs_code/2 inside a list with other instructions should keep the order of the output, since the list clause queues each element as its own goal.

@@ -2,7 +2,7 @@
  * Writes C# source text for one compiled-predicate instruction, or a list of them, on a stream, as
  * lines at a given indent. The entry class loads the stream and the instruction into argument
  * registers and dispatches on the kind of the stream. The chain of _var classes then tries the
- * thirty-three clause classes in order through jtry, retry and trust, and each clause reads the
+ * thirty-four clause classes in order through jtry, retry and trust, and each clause reads the
  * registers as restored for it. A matching clause writes its lines after a neck cut, while one
  * that does not match calls engine.fail() to reach the next. Nested instructions become new
  * $write_cs goals placed ahead of the clause's continuation.
@@ -38,6 +38,7 @@
     ///   put_cont(Goal, C, P)           in P the goal, its arguments registers, with the continuation C
     ///   execute(P)                     returns P, or cont
     ///   cs_code(Text)                  the text as it is
+    ///   cs_code(Text, Indent)          the text as it is, at the indent Indent
     /// Registers are a(I) for the arguments, x(I) terms, h(I) argument arrays, p(I) goals, s(I) and
     /// f(I) static terms and functors, and cont. Every instruction tries the clauses in order.
     /// </summary>
@@ -194,6 +195,7 @@
         internal static readonly Predicate dollar_writeCs_2_31 = new dollar_writeCs_2_31();
         internal static readonly Predicate dollar_writeCs_2_32 = new dollar_writeCs_2_32();
         internal static readonly Predicate dollar_writeCs_2_33 = new dollar_writeCs_2_33();
+        internal static readonly Predicate dollar_writeCs_2_34 = new dollar_writeCs_2_34();
         /// <summary>
         /// The entry of the clause chain for both unbound and atom streams.
         /// </summary>
@@ -469,13 +471,21 @@
         }
     }
 
+    internal sealed class dollar_writeCs_2_var_32 : dollar_writeCs_2 {
+        internal static readonly Predicate dollar_writeCs_2_var_33 = new dollar_writeCs_2_var_33();
+
+        public override Predicate exec() {
+            return engine.retry(dollar_writeCs_2.dollar_writeCs_2_33, dollar_writeCs_2_var_33);
+        }
+    }
+
     /// <summary>
-    /// The last step pops the choice point before running clause 33, so a failure there goes to the
+    /// The last step pops the choice point before running clause 34, so a failure there goes to the
     /// choice point below this call.
     /// </summary>
-    internal sealed class dollar_writeCs_2_var_32 : dollar_writeCs_2 {
-        public override Predicate exec() {
-            return engine.trust(dollar_writeCs_2.dollar_writeCs_2_33);
+    internal sealed class dollar_writeCs_2_var_33 : dollar_writeCs_2 {
+        public override Predicate exec() {
+            return engine.trust(dollar_writeCs_2.dollar_writeCs_2_34);
         }
     }
 
@@ -869,9 +879,25 @@
 
         public override Predicate exec() {
             Term[] x = instruction(f1);
-            // The text is written at indent 0 and unchanged, so it carries its own indentation. As
-            // the trusted last clause, its failure passes to the choice point below this call.
+            // The text is written at indent 0 and unchanged, so it carries its own indentation. A
+            // failure here, as for cs_code(Text, Indent), goes on to clause 34.
             return x == null ? engine.fail() : lines(0, x[0].dereference().ToString());
         }
     }
+
+    /// <summary>cs_code(Text, Indent): the text as it is, at the indent Indent.</summary>
+    internal sealed class dollar_writeCs_2_34 : dollar_writeCs_2 {
+        internal static readonly SymbolTerm f1 = SymbolTerm.makeSymbol("cs_code", 2);
+
+        public override Predicate exec() {
+            Term[] x = instruction(f1);
+            // Indent must be an integer term that is not negative; an unbound variable or any
+            // other term fails the clause. As the trusted last clause, its failure passes to the
+            // choice point below this call.
+            if (x == null || !(x[1].dereference() is IntegerTerm n) || n.value < 0) return engine.fail();
+            // The text is printed as in clause 33, so cs_code('return cont;', 8) writes the
+            // statement at the level of an exec body.
+            return lines(n.value, x[0].dereference().ToString());
+        }
+    }
 }
